The CSS class names for an item type are always built as "easy" plus the type's name, such as easyMenuItem or easyMenuItemContentCell. A page that already has its own stylesheet, or that shows two menus that should look different, cannot point an item type at other class names. It has to rename its CSS to match ours instead. I want to be able to give an item type its own class-name prefix. The suffixes ("Over", the cell names) stay as they are. The choice should survive saving and loading with the rest of the menu settings. Leaving the prefix unset must give exactly today's names.

Right now every name in CSSClasses comes from the private Prefix property, and it always returns "easy" + componentType.Name. The public getters (Component, ComponentOver, ComponentContentCell and the rest) only add fixed suffixes to that prefix. The type is the only input, so for a given item type the names cannot be changed. The collection code writes these getters straight into the client script as pairs like "item:" and "c:". That makes those strings the real class names on the page.

My plan is an optional prefix string on the object. When it is set it replaces "easy" + type name, and when it is not set Prefix falls back to today's formula. All twelve getters go through Prefix, so only that one property needs to change and every cell and hover name follows. I thought about the other way the code suggests: a full override string for each of the twelve names. That would bring twelve more fields and twelve attributes to store. It would also break the pattern the class summary describes, where a base name plus fixed suffixes matches the rules in the embedded stylesheet. A single prefix keeps that pattern, and someone writing their own CSS only needs to copy the suffixes.

The prefix is public so a page can set it. There is also a constructor that takes the type and the prefix together, which suits code that already builds entries with new CSSClasses(typeof(MenuItem)). The existing constructors do not change, so new CSSClasses() and new CSSClasses(item.GetType()) still give the default names. The collection matches entries by ComponentType, so a prefix applies to all items of that type in the menu and not to a single item. That fits what the class represents.

Input needs a little care. I trim the value and treat null, empty or whitespace-only as "no prefix", so clearing it goes back to the default names. A prefix containing white space would turn one class into two on the page. In that case I throw an ArgumentException instead of producing names that do not match. That is stricter than the rest of the class, but this is a new setter, so no existing caller is affected.

For saving, Serialize currently writes only the "type" attribute, and Deserialize looks up that type in this assembly. I add a "prefix" attribute that is written only when a prefix is set, so output for existing menus is unchanged. On reading, Deserialize checks HasAttribute("prefix") before setting it through the property. The same trimming and checks then apply to loaded data, and older saved menus without the attribute keep a null prefix. Deserialize works on a fresh object made with new CSSClasses(typeof(ItemBase)), so no earlier prefix can remain when the attribute is missing. The class summary says the names are "made from the type's name", which is no longer always true, so I update it to mention the override.

Two examples. A MenuItem entry with no prefix gives easyMenuItem, easyMenuItemOver and easyMenuItemContentCell, the same as today. The same entry with the prefix "siteNav" gives siteNav, siteNavOver, siteNavContentCell and siteNavRightRoundCornerCellOver. Today there is no way to get those names. Setting the prefix to " siteNav " stores "siteNav". Setting it to "site nav" throws.

A test should check that default names are unchanged for ItemBase and MenuItem. It should check that a set prefix appears in all twelve getters with their suffixes, and that blank input resets to the default. It should round-trip a prefixed entry through Serialize and Deserialize and get the same names back. Finally, it should check that an element with only a "type" attribute still loads with the default names.

@@ -4,14 +4,16 @@
 namespace DrameTec.EasyMenu_Pro
 {
     /// <summary>
-    /// The CSS class names used for one item type. The names are made from the type's name:
+    /// The CSS class names used for one item type. By default the names are made from the type's name:
     /// "easy" + name, then "Over" for the hover look and a suffix per cell, for example
     /// easyMenuItem, easyMenuItemOver, easyMenuItemContentCell, easyMenuSeparatorContentCellOver.
     /// The embedded style.css defines them for MenuItem, MenuSeparator and ItemBase.
+    /// A ClassPrefix, when set, takes the place of "easy" + name; the suffixes stay the same.
     /// </summary>
     public class CSSClasses
     {
         private Type componentType;
+        private string classPrefix;
 
         public CSSClasses() : this(typeof(ItemBase))
         {
@@ -22,15 +24,39 @@
             this.componentType = componentType;
         }
 
+        public CSSClasses(Type componentType, string classPrefix) : this(componentType)
+        {
+            ClassPrefix = classPrefix;
+        }
+
         /// <summary>The item type these classes are for.</summary>
         internal Type ComponentType
         {
             get { return componentType; }
         }
 
+        /// <summary>
+        /// The start of every class name. Empty means the default "easy" + the type's name.
+        /// Set it to use the classes of your own stylesheet for this item type.
+        /// </summary>
+        public string ClassPrefix
+        {
+            get { return classPrefix; }
+            set
+            {
+                if (value != null)
+                    value = value.Trim();
+                if (value != null && value.Length == 0)
+                    value = null;
+                if (value != null && value.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("A class prefix cannot contain white space.", "value");
+                classPrefix = value;
+            }
+        }
+
         private string Prefix
         {
-            get { return "easy" + componentType.Name; }
+            get { return classPrefix != null ? classPrefix : "easy" + componentType.Name; }
         }
 
         public string Component { get { return Prefix; } }
@@ -49,14 +75,18 @@
         public void Serialize(ref XmlElement element)
         {
             element.SetAttribute("type", componentType.FullName);
+            if (classPrefix != null)
+                element.SetAttribute("prefix", classPrefix);
         }
 
-        /// <summary>Reads back the item type that Serialize wrote (a type of this assembly).</summary>
+        /// <summary>Reads back the item type (a type of this assembly) and the class prefix that Serialize wrote.</summary>
         public void Deserialize(XmlElement element)
         {
             Type t = typeof(CSSClasses).Assembly.GetType(element.GetAttribute("type"));
             if (t != null)
                 componentType = t;
+            if (element.HasAttribute("prefix"))
+                ClassPrefix = element.GetAttribute("prefix");
         }
     }
 }
